The boss fight is the same from the first hit to the last: the boss always waits 3000 ms between attacks, only reacts when the player is within 400 units, and fires a single shot at one height. Nothing changes as it loses health, so the final half of the fight is as easy and predictable as the start. Once the boss is down to half its health or less, it should enter an enraged phase for the rest of the fight. In that phase it attacks more often, from farther away, with a quicker attack, and fires a volley of shots at several heights.

Today the boss's behaviour is fixed by a handful of constants and literals. `TimeBetweenAttacks` is 3000 and is written into `timeTillNextAttack` for the whole duration of an attack in `DoPunch`. It only counts down after the attack ends. `Update` starts an attack only when the horizontal distance to the player is below a literal 400. `Shot` puts exactly one `Shot` into the level, `FrameHeight - 50` above the boss and 100 units ahead. The attack animation is built once in the constructor from the idle texture and idle timing. Health is tracked through `healthProgress`, but nothing reads the ratio except the bar, so losing health has no effect on how the boss fights.

The cause is simply that there is no notion of phase. `OnPunched` already computes `worthRemain = health / maxHealth`, which is exactly the quantity a phase change needs. So the natural trigger lives there, right after the bar is updated. I add an `isEnraged` flag and an `EnrageHealthRatio` of 0.5. A surviving hit that leaves the ratio at or below that value, while the boss is not already enraged, switches it into the enraged phase. The killing hit must not enrage, so the check requires `health > 0`. It also runs only for hits that pass the existing `State != EnemyState.Running` guard, so a dying boss cannot enter the phase either.

The order inside `OnPunched` matters. A surviving hit answers with `AttackPlayer()`. I want the hit that crosses the threshold to already produce an enraged attack, so the switch happens before that call. The switch itself sits in a small private `Enrage` method. If no attack is running, it drops any remaining cooldown to zero, so the boss lashes out immediately on entering the phase. If an attack is running, it leaves the cooldown alone. `DoPunch` rewrites `timeTillNextAttack` every frame of an attack anyway, so clearing it there would be pointless. The shorter enraged cooldown then follows once that attack ends.

For the cooldown I considered mutating a field that replaces `TimeBetweenAttacks`. However, `TimeBetweenAttacks` is a const and reads clearly as the normal value. So I keep it and add `EnragedTimeBetweenAttacks = 1500`. `DoPunch` picks between them with `isEnraged`. The comment there claims the cooldown is held "at its full 3000 ms", which would become false, so it has to name both lengths. Likewise the 400 literal in `Update` becomes `AttackRange`, alongside `EnragedAttackRange = 600`, chosen per frame from the flag. The comparison stays a strict `<`, so a player at exactly 400 units is still out of range in the normal phase.

The faster attack is the delicate part. The obvious approach is to pass a different animation to `sprite.PlayAnimation` while enraged. The trouble is that `DoPunch` and `StopAttack` lean on `IsPlayingAttackAnimeNow()`, which lives in the base enemy. Judging from its name and the way it is used, it probably compares the sprite's current animation against the `attackAnimation` field. If I played some other sheet, that check would probably report false every frame. The first branch in `DoPunch` would then set `readyToShot = true` on every update, and the boss would fire a shot per frame from frame 5 onward.

To avoid that, the enraged animation becomes the value of `attackAnimation` itself. I build a second `SpriteSheet`, `enragedAttackAnimation`, in the constructor from the same Idle texture and grid, with the frame time scaled by `EnragedFrameTimeFactor = 0.6f` and still non-looping. The swap into `attackAnimation` happens only in `AttackPlayer`, right before `PlayAnimation`. That point is reached only after the guards have confirmed `IsAttackingNow` is false, so the field never changes under a running attack. Whatever `IsPlayingAttackAnimeNow()` compares, it sees the sheet that is actually playing. Once swapped, it stays swapped, which is correct because the phase never ends.

For the volley, `Shot` keeps computing the same base position as today. While enraged, it fires `EnragedShotCount = 3` shots whose Y is offset by `(i - EnragedShotCount / 2) * EnragedShotSpacing`. With integer division that gives offsets of -60, 0 and +60, so the middle shot sits exactly where the single shot does now. Outside the phase the single shot is unchanged: same position, direction, speed 800 and the argument 1. The construction of one shot moves into a `FireShot` helper so both paths share it. `readyToShot = false` is still set once after the whole volley, not per shot. That keeps the "fire once at frame 5" rule intact, since `DoPunch` re-arms it only when the attack animation is not playing or has finished.

Take one example: suppose `maxHealth` works out to 70 after the constructor's multiplication, and each punch deals 10. After three hits, health is 40 and the ratio is about 0.571. Today and after the change, the boss answers with a normal attack and the 3000 ms cooldown. The fourth hit leaves 30, a ratio of about 0.429. Today that is just another normal attack. With the new lines, `Enrage` runs first, and the cooldown is zeroed if the boss is idle. The answering attack then plays the sheet whose frame time is scaled by 0.6, fires three shots at frame 5, and is followed by a 1500 ms cooldown. A hit that leaves exactly 35 of 70 gives a ratio of exactly 0.5, and `<=` makes that enrage as well.

Second example: the player stands 500 units away horizontally. Today the boss never starts an attack on its own there, because 500 is not below 400. After enraging, 500 is below 600, so the boss keeps attacking from that distance as long as the player is alive. Before enraging, the behaviour at 500 is unchanged.

Edge cases. A hit that lands while the boss is mid-attack can still enrage it, but the current attack finishes with the old animation, though it fires the three-shot volley if it has not fired yet. The enraged sheet only takes over from the next attack, which is the point of swapping in `AttackPlayer`. Repeated hits below the threshold do nothing further, because of `!isEnraged`. The `AttackPlayer` guards are untouched, so cooldown, dying and in-progress attacks still block a new attack exactly as before. I also expose a read-only `IsEnraged` property. The level or a test can then tell the phase apart without reflecting into the private field. It is purely additive.

Callers stay as they are. The constructor signature does not change, so the `new Bossa(this, position, speed, size, …)` call in the level still compiles. `OnDead` still hands the boss to `Level.OnBossDefeated`. The character tests look up `AttackPlayer` by name as a non-public instance method. It keeps its name, its protected access and its empty parameter list, and I add no overload that would make that lookup ambiguous. The file's opening comment describes the 400-unit range and the 3000 ms cooldown, so it needs to mention the enraged values too. The comment beside the attack animation in the constructor also needs a line about the faster sibling sheet.

A test should pin down several things. Punching a boss until its ratio first drops to or below 0.5 sets `IsEnraged`, while a killing blow does not. The hit that enrages an idle boss starts an attack immediately, even if a cooldown was pending. After an enraged attack, `timeTillNextAttack` starts from 1500 rather than 3000. A single enraged attack adds three enemy shots at Y offsets of -60, 0 and +60 relative to the normal shot, and a normal attack still adds exactly one. It is also worth asserting that the enraged attack does not fire more than once per animation. That is the regression the animation swap is designed to prevent.

@@ -3,6 +3,9 @@
  * attacks when the player is alive and within 400 units horizontally, and finally runs the base
  * enemy update. An attack plays a non-looping animation, fires once it reaches frame 5 and ends
  * when it finishes, followed by a 3000 ms cooldown; being hit also triggers an attack.
+ * Once a surviving hit leaves it at half its health or less, the boss enrages for the rest of
+ * the fight: it attacks within 600 units, plays a faster attack animation, fires a volley of
+ * three shots at different heights and cools down for only 1500 ms.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,26 @@
         const int TimeBetweenAttacks = 3000;
 
         bool readyToShot = true;
+
+        // Once health falls to this share of maxHealth the boss enrages for the rest of the fight.
+        const float EnrageHealthRatio = 0.5f;
+        const int EnragedTimeBetweenAttacks = 1500;
+        const float AttackRange = 400;
+        const float EnragedAttackRange = 600;
+        const float EnragedFrameTimeFactor = 0.6f;
+        const int EnragedShotCount = 3;
+        const float EnragedShotSpacing = 60;
+
+        bool isEnraged = false;
+        SpriteSheet enragedAttackAnimation;
+
+        /// <summary>
+        /// True once the boss has entered its enraged phase.
+        /// </summary>
+        public bool IsEnraged
+        {
+            get { return isEnraged; }
+        }
 
         public Bossa(
            Level level,
@@ -54,6 +77,9 @@
             // The attack animation reuses the Idle texture with the idle timing and grid but
             // without looping, so it runs out and IsFinished can become true to end the attack.
             attackAnimation = new SpriteSheet(level.Content.Load<Texture2D>(addContentPath + "Idle"), idleframeTime, false, idleColumnCount, idleRowCount, idleOrigin);
+            // The enraged attack plays the same frames faster and also without looping, so it
+            // reaches the firing frame and finishes sooner.
+            enragedAttackAnimation = new SpriteSheet(level.Content.Load<Texture2D>(addContentPath + "Idle"), idleframeTime * EnragedFrameTimeFactor, false, idleColumnCount, idleRowCount, idleOrigin);
             shotTexture = level.Content.Load<Texture2D>(addContentPath + "shot");
         }
 
@@ -69,6 +95,11 @@
             float worthRemain = health / maxHealth;
             healthProgress.Set(worthRemain);
 
+            // A surviving hit that crosses the enrage threshold switches the boss into its
+            // enraged phase before it answers the hit, so that answer already uses it.
+            if (health > 0 && !isEnraged && worthRemain <= EnrageHealthRatio)
+                this.Enrage();
+
             // A surviving boss gives no points and answers the hit with an attack, which the
             // guards in AttackPlayer may still refuse; the worth is returned only on the killing
             // hit.
@@ -81,6 +112,17 @@
             return this.worth;
 
         }
+
+        private void Enrage()
+        {
+            isEnraged = true;
+
+            // Any remaining cooldown is dropped so the boss lashes out right away; an attack
+            // already in progress keeps running and the shorter cooldown follows it.
+            if (!this.IsAttackingNow)
+                timeTillNextAttack = 0;
+        }
+
         protected override void OnDead()
         {
             Level.OnBossDefeated(this);
@@ -92,7 +134,8 @@
         public override void Update(GameTime gameTime)
         {
             this.DoPunch(gameTime);
-            if (Math.Abs(Global.level.GetPlayerPosition().X - this.Position.X) < 400)
+            float attackRange = isEnraged ? EnragedAttackRange : AttackRange;
+            if (Math.Abs(Global.level.GetPlayerPosition().X - this.Position.X) < attackRange)
             {
                 if (Global.level.Player.IsAlive)
                     AttackPlayer();
@@ -135,6 +178,10 @@
             }
 
             this.IsAttackingNow = true;
+            // The enraged animation takes the place of the normal one only here, between attacks,
+            // so the attack animation is never swapped while it is playing.
+            if (isEnraged)
+                attackAnimation = enragedAttackAnimation;
             sprite.PlayAnimation(this.attackAnimation);
         }
 
@@ -162,17 +209,37 @@
 
             position.X += (int)this.direction * 100;
 
+            if (isEnraged)
+            {
+                // An enraged boss fires a volley spread evenly above and below the normal shot,
+                // with the middle shot where the single shot would be.
+                for (int i = 0; i < EnragedShotCount; i++)
+                {
+                    var volleyPosition = position;
+                    volleyPosition.Y += (i - EnragedShotCount / 2) * EnragedShotSpacing;
+                    FireShot(volleyPosition);
+                }
+            }
+            else
+            {
+                FireShot(position);
+            }
+
+            readyToShot = false;
+        }
+
+        private void FireShot(Vector2 position)
+        {
             Global.level.AddEnemyShot(new Shot(Global.level, shotTexture, position, direction, 800, 1, this));
-            readyToShot = false;
         }
 
         private void DoPunch(GameTime gameTime)
         {
             if (IsAttackingNow)
             {
-                // The cooldown is held at its full 3000 ms for the whole attack and only counts
-                // down once the attack has ended.
-                timeTillNextAttack = TimeBetweenAttacks;
+                // The cooldown is held at its full length (3000 ms, or 1500 ms once enraged) for
+                // the whole attack and only counts down once the attack has ended.
+                timeTillNextAttack = isEnraged ? EnragedTimeBetweenAttacks : TimeBetweenAttacks;
 
                 if (!IsPlayingAttackAnimeNow()) //not anime animation
                 {
